Adding a time slot, removing one, copying another day's schedule and resetting a day each change several slot values, and the day's chart and strips are redrawn after every one of them. The user can briefly see states that are not a valid schedule, such as a strip that starts after it ends or two slots ending at the same hour. Each of these operations should appear as one step: the chart and strips are redrawn once, when it ends, and only if something changed. Final slot values must stay as today, and single slot changes must still show immediately.

Slot_PropertyChanged is the only link between a slot and the picture of the day. It ignores which slot or property changed and calls UpdateMainSeriesPoints and then updateStrips every time. For one slot moved by hand that is right, because one change gives one new picture. The trouble starts with the operations that write several values in a row, since each write that raises a notification draws a picture of a half-finished schedule.

CopyFrom shows it best. It walks the slots by index and writes Max and then PowerLimitName straight into the model slots. I take it that the slot view models pass model changes on as their own PropertyChanged. That probably holds, because otherwise a copied day would not show up on the chart by itself. If so, copying three slots can cause up to six redraws, and only the last one shows the schedule the user asked for.

The states in between are not just redundant, they can be wrong. Take a day whose slots end at 8, 16 and 24, and copy a day whose slots end at 18, 20 and 24. After the first write the values are 18, 16, 24. A strip's Min is taken from the previous strip's Max, so the second strip now runs from 18 to 16. It is corrected when the second slot receives 20, but by then the inverted range has already been handed to whatever listens to the strips. With the new lines the first picture after the copy already has 18, 20 and 24.

AddTimeSlot has the same weakness in a milder form. ActivateSlot runs first, and the rest of the method exists because the new slot can then share its end with the one on its left. Take the new slot at 24 and its left neighbours at 24, 23 and 20. The present lines mark the first two neighbours and lower them to 23 and 22. The activation is drawn while two slots still end at 24, and then each decrement is drawn separately. The end result is fine, but the steps on the way to it should not be visible.

The remedy is to let the class know when it is inside an operation of its own. I want a small private helper that takes the slot writes as an Action, counts itself in, runs them and counts itself out. While the count is above zero, Slot_PropertyChanged only records that a redraw is due. When the outermost operation ends and a redraw is due, the chart points and the strips are rebuilt once, in the same order as today.

The obvious alternative is to detach the slot handlers before an operation and attach them again afterwards, since the class already has a pair of methods for that. I don't like it here. With the handlers detached, nobody knows whether anything changed, so I would have to redraw unconditionally or compare values. It also depends on the attach call never being missed, and a missed one would leave the chart frozen for the rest of the view's life. Keeping the handlers attached and recording the change avoids both problems.

Another option is to delay the redraw with a timer or by posting it to the message loop. That would also merge bursts, but the chart would still be stale when AddTimeSlot returns. ScheduleViewModel calls AddTimeSlot, RemoveTimeSlot and CopyFrom on the selected day, and it may well read something derived from the strips right afterwards. A synchronous redraw at the end of the operation keeps the promise callers have now: once the method returns, the picture matches the slots.

Redrawing only when a notification arrived matters too. Today, copying a day onto an identical one probably raises nothing, and then nothing is redrawn. An unconditional rebuild at the end would add a redraw that does not happen today. With the pending flag, an operation without notifications costs no more than it does now.

Exceptions need some care. CopyFrom requires the source to have at least as many slots as the target, and with a shorter source the index access throws partway through. At present the slots already written have also been drawn by that point. So the helper does its closing work in a finally block: the count goes back down and a pending redraw still happens, and the exception carries on to the caller. Without that, one failed copy would leave the count above zero and block every later redraw.

I use a count rather than a plain flag because a listener to a slot's change could start another of these operations while the first is running. With a flag, the inner one would switch redrawing back on halfway through the outer one. I also clear the pending mark before rebuilding, so if the rebuild itself causes a slot change, that change arrives with the count at zero and is drawn at once, as it would be today.

While wrapping AddTimeSlot I also want to untangle its boundary pass, because the activation and the shifting should read as one operation. The present loop keeps a list of marked slots and looks both the right and the left slot up in it. Every step moves to a slot that has not been visited yet, so the left lookup never finds anything and leftOffset is always 0. The only thing worth remembering is whether the right slot has just been marked, and a single offset carried from step to step is enough for that.

On the same example the new pass compares 24 with 24 and marks the first neighbour, so the offset becomes 1. It then compares 24 minus 1 with 23 and marks the second. Then 23 minus 1 is compared with 20, which does not match, and the offset returns to 0. The pass goes on after a mismatch, as the present one does. The marked slots are lowered from the leftmost one, matching the present order, so if the Max setter checks a slot against its neighbours, it should meet the same values as today. The results are 23, 22 and 20 either way.

One consequence is worth naming. Code that listens to the slots directly still hears each change as it happens, but if it reads the chart points or strips during one of these operations, it now gets the picture from before the operation. I find that easier to reason about than a partly rebuilt one. RemoveTimeSlot and Reset go through the same helper, because deactivating a slot may well touch more than one property, and restoring the initial schedule writes into the whole day. Their guards and final values are untouched.

A test should count list resets on StripSeparators and on MainSeriesPoints. Copying the 18, 20, 24 day over the 8, 16, 24 day should give one reset of each, and no observed strip should have a Min above its Max. Adding a slot in the example above should leave 20, 22, 23 and 24 and also give one reset of each. Changing a single slot's Max directly should still redraw at once. Finally, a copy from a source with too few slots should throw, and a slot change after that should still reach the chart.

@@ -2,7 +2,8 @@
  * StripSeparator is a bindable Min/Max range with a visibility flag. DayScheduleViewModel edits
  * one day's schedule with one TimeSlotViewModel per model slot. These are linked into a chain
  * through LowerSeparator and UpperSeparator, and any slot property change rebuilds the chart
- * points and the strip separators. The constructor order matters: children exist before the strips
+ * points and the strip separators. Operations that write several slot values rebuild them once,
+ * when the operation ends. The constructor order matters: children exist before the strips
  * and subscriptions that enumerate them, and a copy of the schedule is taken last, which Reset
  * restores. AddTimeSlot activates the first inactive slot and walks the chain to the left,
  * shifting equal Max values down so that slots do not share a boundary.
@@ -50,6 +51,15 @@
     {
         private double _verticalLimit;
         private DaySchedule _initialSchedule;
+        /// <summary>
+        /// Number of slot operations in progress. Above zero, slot changes are only recorded in
+        /// _refreshPending.
+        /// </summary>
+        private int _slotEditDepth;
+        /// <summary>
+        /// True when a slot has changed during the current operation and the chart is out of date.
+        /// </summary>
+        private bool _refreshPending;
         private StripSeparator LastStrip { get; } = new StripSeparator();
         public DayScheduleViewModel(DayOfWeek day, PowerControllerBase model) : base(model)
         {
@@ -106,10 +116,49 @@
                 slot.PropertyChanged -= Slot_PropertyChanged;
             }
         }
+        /// <summary>
+        /// A single slot change is drawn immediately; during a slot operation it is only recorded,
+        /// and editSlots draws the final state.
+        /// </summary>
         private void Slot_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_slotEditDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            refreshSlots();
+        }
+        private void refreshSlots()
         {
             UpdateMainSeriesPoints();
             updateStrips();
+        }
+        /// <summary>
+        /// Runs an operation that writes several slot values and rebuilds the chart points and the
+        /// strips at most once, when the outermost operation ends. Nothing is rebuilt when no slot
+        /// has changed.
+        /// </summary>
+        private void editSlots(Action edit)
+        {
+            _slotEditDepth++;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                // Runs even if the edit throws, so the chart shows the values written so far and
+                // later changes are drawn again.
+                _slotEditDepth--;
+                if (_slotEditDepth == 0 && _refreshPending)
+                {
+                    // Cleared first: a change raised by the refresh itself is handled on its own.
+                    _refreshPending = false;
+                    refreshSlots();
+                }
+            }
         }
         /// <summary>
         /// One separator is added per slot plus LastStrip; updateStrips then replaces the contents
@@ -217,15 +266,19 @@
         protected override PowerLimit getPowerLimitFromHours(int hour) => getAssociatedPowerLimit(hour, Day);
         /// <summary>
         /// Copies Max and PowerLimitName slot by slot; the source needs at least as many slots as
-        /// this schedule.
+        /// this schedule. The copy is drawn as one step, because a mix of old and new Max values
+        /// can give a strip whose Min is above its Max.
         /// </summary>
         public void CopyFrom(DayScheduleViewModel source)
         {
-            for (int i = 0; i < Schedule.TimeSlots.Count; i++)
-            {
-                Schedule.TimeSlots[i].Max = source.Schedule.TimeSlots[i].Max;
-                Schedule.TimeSlots[i].PowerLimitName = source.Schedule.TimeSlots[i].PowerLimitName;
-            }
+            editSlots(() =>
+            {
+                for (int i = 0; i < Schedule.TimeSlots.Count; i++)
+                {
+                    Schedule.TimeSlots[i].Max = source.Schedule.TimeSlots[i].Max;
+                    Schedule.TimeSlots[i].PowerLimitName = source.Schedule.TimeSlots[i].PowerLimitName;
+                }
+            });
         }
 
         /// <summary>
@@ -236,39 +289,42 @@
             if (TimeSlots.All(t => t.IsActive))
                 return;
 
-            //Sblocca il primo a destra
-            TimeSlotViewModel rightSlot = TimeSlots.First(t => !t.IsActive);
-            rightSlot.ActivateSlot();
-            TimeSlotViewModel leftSlot = rightSlot.LowerSeparator;
-
-            //Aggiorna i Min/Max
-
-            //A partire dal valore di Max dello slot separator appena raggiunto
-            //aggiorna gli altri eventuali con gli stessi valori
-            List<TimeSlotViewModel> updatedList = new List<TimeSlotViewModel>();
-
-            // Walks left from the newly activated slot, using the Max values as they are after
-            // ActivateSlot. A left slot is marked when its Max equals its right neighbour's, each
-            // reduced by 1 if already marked. For example, with R=24, L1=24, L2=23, L3=20: L1 is
-            // marked (24=24), then L2 (23=23), but not L3 (22≠20). The pass continues after a
-            // mismatch.
-            for (; leftSlot != null; leftSlot = leftSlot.LowerSeparator)
-            {
-                Int32 rightOffset = updatedList.Contains(rightSlot) ? 1 : 0;
-                Int32 leftOffset = updatedList.Contains(leftSlot) ? 1 : 0;
-
-                if ((rightSlot.Max - rightOffset) == (leftSlot.Max - leftOffset))
-                    updatedList.Add(leftSlot);
-
+            editSlots(() =>
+            {
+                //Sblocca il primo a destra
+                TimeSlotViewModel newSlot = TimeSlots.First(t => !t.IsActive);
+                newSlot.ActivateSlot();
+
+                //Aggiorna i Min/Max
+                separateSharedBoundaries(newSlot);
+            });
+        }
+        /// <summary>
+        /// Walks left from the newly activated slot, using the Max values as they are after
+        /// ActivateSlot, and lowers by one each slot that would end together with its right
+        /// neighbour. For example, with R=24, L1=24, L2=23, L3=20: L1 is marked (24=24), then L2
+        /// (23=23), but not L3 (22≠20), giving L1=23 and L2=22. The walk continues after a mismatch.
+        /// </summary>
+        private void separateSharedBoundaries(TimeSlotViewModel newSlot)
+        {
+            List<TimeSlotViewModel> sharedSlots = new List<TimeSlotViewModel>();
+            TimeSlotViewModel rightSlot = newSlot;
+            // 1 when the right slot is itself marked and is going to lose one from Max.
+            int rightOffset = 0;
+
+            for (TimeSlotViewModel leftSlot = newSlot.LowerSeparator; leftSlot != null; leftSlot = leftSlot.LowerSeparator)
+            {
+                bool isShared = (rightSlot.Max - rightOffset) == leftSlot.Max;
+                if (isShared)
+                    sharedSlots.Add(leftSlot);
+
+                rightOffset = isShared ? 1 : 0;
                 rightSlot = leftSlot;
             }
 
-            // Every marked slot loses one from Max, giving L1=23 and L2=22 in the example.
-            foreach (TimeSlotViewModel timeSlot in TimeSlots)
-            {
-                if (updatedList.Contains(timeSlot))
-                    timeSlot.Max--;
-            }
+            // Leftmost first, so a slot is never lowered onto a neighbour that has yet to move.
+            for (int i = sharedSlots.Count - 1; i >= 0; --i)
+                sharedSlots[i].Max--;
         }
         /// <summary>
         /// Deactivates the rightmost active slot; no-op when none is active.
@@ -278,13 +334,14 @@
             if (!TimeSlots.Any(t => t.IsActive))
                 return;
 
-            TimeSlots.Last(t => t.IsActive).DeactivateSlot();
+            editSlots(() => TimeSlots.Last(t => t.IsActive).DeactivateSlot());
         }
 
         public void Reset()
         {
-            // Restores the values captured at construction into the controller's schedule.
-            Schedule.CopyFrom(_initialSchedule);
+            // Restores the values captured at construction into the controller's schedule, drawn as
+            // one step like any other operation on several slots.
+            editSlots(() => Schedule.CopyFrom(_initialSchedule));
         }
         protected override void Dispose(bool disposing)
         {
